When one stored value for the supply water connection or the household radiator connection cannot be read or converted, every other value in that group is thrown away too. A single malformed radiator length, for example, also loses the saved connection style and pipe names, and saving afterwards can write the defaults over settings that were fine.

A bad value should cost only itself. That one field should take its present default, and all readable fields should keep what is stored. The default values, the stored format and the result when nothing can be read must stay as they are.

Both typed getters follow the same pattern. They create an empty object, read all its children inside a single try, and in the catch they assign a fixed value to every field. The supply water getter does this for nine fields and the radiator getter for five. The comments say so openly: the defaults are applied as a complete set, and names that were already read successfully are replaced.

The cause is the scope of the try. An exception from any one read or conversion leaves the block, and the catch cannot tell which field failed or which ones had already arrived. It therefore resets everything. The order of the reads makes no difference, because a failure on the very last one still discards all that came before it.

Take the radiator group with a stored style of "2", both names set to "PE-X", a return length of "800" and a supply length of "600.5". The first four reads succeed. Then Convert.ToInt32 throws FormatException on "600.5", and the caller receives style 1, names "PP-R" and "PP-RP", and lengths 600 and 500. Four good values are gone because of one bad one. With each field handled separately, the same input gives 2, "PE-X", "PE-X", 800 and 500, so only the supply length is a default.

The supply water group behaves the same way. Suppose WaterMeter is "False", Diameter is "0.5" and BIsParallel is "1". Convert.ToBoolean does not accept "1", so today WaterMeter comes back true and Diameter comes back "0.25", although both are perfectly readable. What I want is false, "0.5", and true for BIsParallel, the last one being its default.

This matters beyond a single wrong display. FrmConnRadiator gets a ConnRadiatorSet from this class and also writes one back. If the form fills its controls from the returned object, which is probably the case, confirming the dialog stores the defaults over the good values. At that point a recoverable problem in one node has become a permanent loss of the whole group.

The existing comment presents the all-or-nothing result as a virtue, since it is never a mix of stored and default values. I take that argument seriously, because it would hold if the fields only made sense together. Here they look like separate choices: whether there is a meter, an offset, a diameter, an angle, a material name, a length. Nothing in these getters checks one field against another, and a user can presumably already save any combination. A mix with one default in it is therefore no stranger than what can be stored today.

One alternative is to assign the defaults first and keep a single try around the reads. That is a smaller change, but it only repairs half of the problem: fields read before the failure survive, while those after it silently stay at their defaults. The outcome would then depend on the order of the statements, which is harder to explain than the present behaviour. Another option is a separate try around each of the fourteen reads, which is correct but buries the field list in boilerplate.

I prefer one small private generic method, ReadNodeOrDefault, that takes the section, the child name, a conversion and the default, and wraps just that one read and conversion in a try. Convert.ToBoolean and Convert.ToInt32 can be passed directly as the conversion, and the text fields pass a lambda that returns its argument. Each getter then becomes a plain list of assignments, with the default standing next to the field it belongs to. Today the reads and the defaults are two parallel lists that have to be kept in step by hand.

Keeping the Convert methods rather than moving to TryParse is deliberate. Convert.ToBoolean returns false for a null string and Convert.ToInt32 returns 0 for one, without throwing. TryParse would report failure in those cases, and the field would become its default instead. Whether the reading code ever hands back null for a missing child still has to be checked, but I have no reason to alter that result here, so null goes through the same conversion as before.

Other odd texts now fail locally. An empty string makes both conversions throw FormatException, and a number too large for an int makes Convert.ToInt32 throw OverflowException. The catch stays on Exception, as broad as it is now, so errors raised by the read itself are covered too. For the text fields that is the only way to reach a default, because copying a string cannot fail through parsing.

If the document as a whole is unusable and every read throws, each field takes its own default. Since I carry the default values over unchanged, the combined result is the same object content as today: true, true, "100", "0", "0.25", "100", true, false, true for supply water, and 1, "PP-R", "PP-RP", 600, 500 for the radiator. The cost is up to nine caught exceptions instead of one, which is negligible for settings read on demand.

Callers keep the same public methods, the same return types and no new exceptions. What they can notice is a returned object that holds both stored values and a default where it used to hold defaults only, and that is exactly the purpose. Child names and sections stay as they are, so existing settings files are read from the same places.

Several comments become false and have to follow. The opening description speaks of a fixed default set used when any read throws, and the radiator summary says all five fields revert. The supply water summary has an unrelated slip that I correct while rewriting it: it claims four bools and five raw texts, while the code converts five fields to bool and copies four as text. The remark about which texts Convert.ToBoolean accepts is still right and stays.

Tests should pin the isolation down from both sides. One case puts a bad value in the first field read and another puts it in the last, checking each time that every other field keeps its stored value, which also rules out any dependence on order. A case with two bad fields should give two defaults and nothing more. Finally, a fully readable group should come back exactly as stored, and a group where every read fails should give the complete set of defaults listed above.

@@ -3,8 +3,8 @@
  * in an XML settings store. Every getter reads a child node's text under a named section from the
  * in-memory document `doc`. The matching writer edits the same section and child through
  * `curfilePath`, so each pair round-trips one value by section and node name. `SupplyWaterConn`
- * and `ConnRadiatorSet` are converted to and from typed fields, and they fall back to a fixed
- * default set when any read or conversion throws. Of the single-value getters, only
+ * and `ConnRadiatorSet` are converted to and from typed fields, and each field falls back to its
+ * own fixed default when its read or conversion throws. Of the single-value getters, only
  * `GetBatchConnTerminalStyle` has a fallback.
  */
 using System;
@@ -32,46 +32,28 @@
 
 
         /// <summary>
-        /// Reads nine children of `SupplyWaterConnSettings` into a new `SupplyWaterConn`. Four of
-        /// them are converted to bool, and the other five stay as raw text.
+        /// Reads nine children of `SupplyWaterConnSettings` into a new `SupplyWaterConn`. Five of
+        /// them are converted to bool, and the other four stay as raw text. A field that cannot be
+        /// read or converted takes its own default, and the other fields keep their stored values.
         /// </summary>
         public SupplyWaterConn GetSupplyWaterConn()
         {
             SupplyWaterConn swc = new SupplyWaterConn();
-            // One try covers all nine reads. If any one fails, the catch resets every field and
-            // discards the ones already read. For example, a `BIsParallel` text of "1" makes
-            // `Convert.ToBoolean` throw `FormatException`.
-            try
-            {
-                // `Convert.ToBoolean` accepts "True" or "False" in any case, which matches what
-                // `bool.ToString` writes in `WriteSupplyWaterConn`. A null string gives false
-                // rather than an exception.
-                swc.ConnStyle = Convert.ToBoolean(XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "ConnStyle"));
-                swc.WaterMeter = Convert.ToBoolean(XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "WaterMeter"));
-                // The offsets, diameter and angle are copied as text without conversion, so these
-                // four reads cannot fail through parsing.
-                swc.MainPipeOffset = XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "MainPipeOffset");
-                swc.ValveOffset = XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "ValveOffset");
-                swc.Diameter = XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "Diameter");
-                swc.Angle = XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "Angle");
-                swc.BeDraw = Convert.ToBoolean(XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "BeDraw"));
-                swc.BLinkBathe = Convert.ToBoolean(XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "BLinkBathe"));
-                swc.BIsParallel = Convert.ToBoolean(XMLOperating.GetNodeText(this.doc, "SupplyWaterConnSettings", "BIsParallel"));
-            }
-            catch (Exception)
-            {
-                // The defaults are applied as a complete set, so the result is never a mix of
-                // stored and default values.
-                swc.ConnStyle = true;
-                swc.WaterMeter = true;
-                swc.MainPipeOffset = "100";
-                swc.ValveOffset = "0";
-                swc.Diameter = "0.25";
-                swc.Angle = "100";
-                swc.BeDraw = true;
-                swc.BLinkBathe = false;
-                swc.BIsParallel = true;
-            }
+            // `Convert.ToBoolean` accepts "True" or "False" in any case, which matches what
+            // `bool.ToString` writes in `WriteSupplyWaterConn`. A null string gives false
+            // rather than an exception. A text such as "1" makes it throw `FormatException`, and
+            // then only that field becomes its default.
+            swc.ConnStyle = this.ReadNodeOrDefault("SupplyWaterConnSettings", "ConnStyle", Convert.ToBoolean, true);
+            swc.WaterMeter = this.ReadNodeOrDefault("SupplyWaterConnSettings", "WaterMeter", Convert.ToBoolean, true);
+            // The offsets, diameter and angle are copied as text without conversion, so these
+            // four reads cannot fail through parsing.
+            swc.MainPipeOffset = this.ReadNodeOrDefault("SupplyWaterConnSettings", "MainPipeOffset", text => text, "100");
+            swc.ValveOffset = this.ReadNodeOrDefault("SupplyWaterConnSettings", "ValveOffset", text => text, "0");
+            swc.Diameter = this.ReadNodeOrDefault("SupplyWaterConnSettings", "Diameter", text => text, "0.25");
+            swc.Angle = this.ReadNodeOrDefault("SupplyWaterConnSettings", "Angle", text => text, "100");
+            swc.BeDraw = this.ReadNodeOrDefault("SupplyWaterConnSettings", "BeDraw", Convert.ToBoolean, true);
+            swc.BLinkBathe = this.ReadNodeOrDefault("SupplyWaterConnSettings", "BLinkBathe", Convert.ToBoolean, false);
+            swc.BIsParallel = this.ReadNodeOrDefault("SupplyWaterConnSettings", "BIsParallel", Convert.ToBoolean, true);
             return swc;
         }
 
@@ -97,30 +79,17 @@
         #region （给水排水 包含3.5.1未生成立管连接 生成户用散热器用户设置属性）
         /// <summary>
         /// `ConnStyle`, `ReturnLength` and `SupplyLength` are parsed with `Convert.ToInt32`. For
-        /// example, "600" becomes 600, but "600.5" throws `FormatException` and all five fields
-        /// revert to the defaults below.
+        /// example, "600" becomes 600, but "600.5" throws `FormatException` and that field alone
+        /// reverts to its default below.
         /// </summary>
         public ConnRadiatorSet GetConnRadiatorSet()
         {
             ConnRadiatorSet crs = new ConnRadiatorSet();
-            try
-            {
-                crs.ConnStyle = Convert.ToInt32(XMLOperating.GetNodeText(this.doc, "ConnRadiatorSet", "ConnStyle"));
-                crs.ReturnName = XMLOperating.GetNodeText(this.doc, "ConnRadiatorSet", "ReturnName");
-                crs.SupplyName = XMLOperating.GetNodeText(this.doc, "ConnRadiatorSet", "SupplyName");
-                crs.ReturnLength = Convert.ToInt32(XMLOperating.GetNodeText(this.doc, "ConnRadiatorSet", "ReturnLength"));
-                crs.SupplyLength = Convert.ToInt32(XMLOperating.GetNodeText(this.doc, "ConnRadiatorSet", "SupplyLength"));
-            }
-            catch (Exception)
-            {
-                // These defaults replace every field, including names that were already read
-                // successfully.
-                crs.ConnStyle = 1;
-                crs.ReturnName = "PP-R";
-                crs.SupplyName = "PP-RP";
-                crs.ReturnLength = 600;
-                crs.SupplyLength = 500;
-            }
+            crs.ConnStyle = this.ReadNodeOrDefault("ConnRadiatorSet", "ConnStyle", Convert.ToInt32, 1);
+            crs.ReturnName = this.ReadNodeOrDefault("ConnRadiatorSet", "ReturnName", text => text, "PP-R");
+            crs.SupplyName = this.ReadNodeOrDefault("ConnRadiatorSet", "SupplyName", text => text, "PP-RP");
+            crs.ReturnLength = this.ReadNodeOrDefault("ConnRadiatorSet", "ReturnLength", Convert.ToInt32, 600);
+            crs.SupplyLength = this.ReadNodeOrDefault("ConnRadiatorSet", "SupplyLength", Convert.ToInt32, 500);
             return crs;
         }
 
@@ -138,6 +107,25 @@
         }
         #endregion
 
+        #region （逐项读取，失败时仅该项使用默认值）
+        /// <summary>
+        /// Reads one child's text and converts it. When the read or `convert` throws, the result
+        /// is `defaultValue`, so a bad node affects no other field. A null text is handed to
+        /// `convert` like any other text and does not select the default by itself.
+        /// </summary>
+        private T ReadNodeOrDefault<T>(string section, string nodeName, Func<string, T> convert, T defaultValue)
+        {
+            try
+            {
+                return convert(XMLOperating.GetNodeText(this.doc, section, nodeName));
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+        #endregion
+
         #region （从管段选择阀门类型）
         /// <summary>
         /// Returns the three names in fixed positions: index 0 is supply, 1 is return and 2 is
